The check that the settings file written on close reads back unchanged lives inline in the preset/LAN start test. It cannot be reused, so the defaults start (no settings file) never verifies that its one row of defaults survives a save and reload. The round-trip check should be shared by both starts, so defaults that cannot be written and read back are caught too.

In the first test the round-trip check runs inline after the settings are changed. It closes the window, copies `t.okno.dane` into `przed`, clones the schema into `po`, and fills `po` through `konfig.wczytaj_xml`. It then compares every table's row count and every row's `ItemArray` with `po`. The only check specific to that test is the `ip` value of "127.0.0.3". The rest is a general statement that the file written on close reads back the same. The second test, `bez_pliku_ustawienia_domyslne`, starts with `konfig.plik` pointing at a missing `brak.xml`. It checks the defaults in memory: "USB" for `con_type`, 18190 for `port`, and the label text. It never closes the window or reads anything back. Copying the whole loop into it would create the duplication the first test already hints at.

I want one private static helper that takes the `okno_test`, closes the window, copies and clones the data set, reads the XML back, runs the table-by-table comparison, and returns `po`. That last step lets each caller assert its own specific value. The first test then needs only its `ip` assertion on the result. The second test calls the same helper and checks that `con_type` reads back as "USB". This ties the defaults case to the existing save path without a second copy of the loop. I prefer returning `po` over a `void` comparer that takes two data sets. Both callers need exactly the same close-copy-clone-read sequence, and a comparer alone would leave those four lines duplicated.

Ordering matters in one respect. `przed` must be copied after `Close()`, because the first test's Config edit is committed on close. The helper keeps that order. In the first test the `ip` assertion now runs after the full comparison instead of before it. Both still run whenever the test passes, so no check is loosened. Only which message appears first on a failure could differ. `okno_test.Dispose` probably tolerates a window that is already closed, because the first test already relies on that.

For the defaults case, `konfig.plik` points at `brak.xml` inside `t.folder`. The first test's summary says closing writes the settings file, so closing the window probably creates that file, and `wczytaj_xml` probably reads from `konfig.plik`. That still has to be confirmed when the test runs. If the defaults row held a value that did not serialise cleanly, the new assertions would now catch it.

With the present lines, the defaults test passes once `ustawienia` holds "USB" and 18190 in memory, whatever the file on disk would contain. With the helper, it also requires that the `ustawienia` table comes back with one row whose `ItemArray` equals the in-memory one, and that its `con_type` is still "USB". The preset test behaves as before. `po.Tables["ustawienia"].Rows[0]["ip"]` must be "127.0.0.3", and every table must have matching rows.

@@ -30,20 +30,8 @@
                 t.pole<TextBox>("ust_port").Focus();
                 okno_test.pompuj(100);
 
-                t.okno.Close();
-                DataSet przed = t.okno.dane.Copy();
-                DataSet po = przed.Clone();
-                konfig.wczytaj_xml(po);
-
+                DataSet po = zamknij_i_wczytaj(t);
                 Assert.Equal("127.0.0.3", po.Tables["ustawienia"].Rows[0]["ip"]);
-                foreach (DataTable tabela in przed.Tables)
-                {
-                    Assert.Equal(tabela.Rows.Count, po.Tables[tabela.TableName].Rows.Count);
-                    for (int i = 0; i < tabela.Rows.Count; i++)
-                    {
-                        Assert.Equal(tabela.Rows[i].ItemArray, po.Tables[tabela.TableName].Rows[i].ItemArray);
-                    }
-                }
             }
         }
 
@@ -63,7 +51,32 @@
                 Assert.Equal(18190, r["port"]);
                 Assert.Equal("USB", zasilacz.typ_polaczenia);
                 Assert.Equal("Not connected", t.pole<Label>("info_label").Text);
+
+                DataSet po = zamknij_i_wczytaj(t);
+                Assert.Equal("USB", po.Tables["ustawienia"].Rows[0]["con_type"]);
             }
+        }
+
+        /// <summary>
+        /// Closes the window, reads the settings file it wrote into an empty copy of the schema and
+        /// checks that every table comes back with the same rows in the same order.
+        /// </summary>
+        private static DataSet zamknij_i_wczytaj(okno_test t)
+        {
+            t.okno.Close();
+            DataSet przed = t.okno.dane.Copy();
+            DataSet po = przed.Clone();
+            konfig.wczytaj_xml(po);
+
+            foreach (DataTable tabela in przed.Tables)
+            {
+                Assert.Equal(tabela.Rows.Count, po.Tables[tabela.TableName].Rows.Count);
+                for (int i = 0; i < tabela.Rows.Count; i++)
+                {
+                    Assert.Equal(tabela.Rows[i].ItemArray, po.Tables[tabela.TableName].Rows[i].ItemArray);
+                }
+            }
+            return po;
         }
     }
 }
